The dialogs for saving and loading a report template say nothing about the report they belong to. The title is the same for every report, and saving starts with an empty file name, so users must type one each time and can easily pick the wrong template or report. Both titles should include the report's name, and saving should propose a valid .repx file name based on it. Names typed without an extension should get .repx even under "all files". The "all files" description should be translated like the one beside it. Reports without a name keep today's plain title and empty file name.

Both dialogs are built from fixed texts. The save dialog takes its title from ARC_REPORT_TEMPLATE_SAVE_DLG_TITLE and sets FileName to String.Empty; the load dialog does the same with its own title. Nothing in either initializer depends on the record whose template is handled, so a user who moves between several reports sees identical windows. For loading this matters most, because the chosen file is meant for one particular report and the window gives no hint which one.

The name I need belongs to the record that owns the template, reachable through _dataProperty.Owner and METADATA.USERREPORTS_NAME. I read it in one small helper, GetReportName, which turns a missing name into an empty string and trims the rest. Both the title and the proposed file name start from that helper, so they cannot disagree about what counts as a nameless report. I assume that every owning record carries this field, as the class is about reports; that is probably so, but it is worth checking on a real record before release.

For the title I keep the translated text and put the name after it, separated by a dash. Replacing the title with the name alone would lose the information about whether the window saves or loads. A new translatable pattern with a placeholder would be tidier in theory, but it needs a new entry in the translation resources, which live elsewhere. A dash between two existing texts needs no translation. When the name is empty, GetDlgTitle returns the title it was given, so no dangling dash appears.

The file name needs more care than the title, because a report name is free text and a file name is not. A slash or a colon in the FileName property can make the dialog misread the value as a path or refuse it. I therefore replace each character from Path.GetInvalidFileNameChars with an underscore. Dropping these characters would also give a valid name, but it would glue words together, and the underscore shows the user where something was changed.

Take a report named "Sales: Q1/Q2". Under the present lines the save dialog opens with the bare translated title and an empty file name. Under the new lines the title is followed by " - Sales: Q1/Q2", with the name as the user knows it, and the file name box holds "Sales_ Q1_Q2.repx". The user can accept it or type over it, since it is only a starting value.

A second example explains why I append the extension myself instead of leaving it to the dialog. A report called "Balance v1.2" looks as if it already had an extension, namely ".2", so automatic completion cannot be relied on for it. Today the box is empty; with the new code it reads "Balance v1.2.repx". The reverse case is a report whose name already ends in ".repx", in any letter case: GetSuggestedFileName returns it as it is, so no doubled ending appears.

I also set DefaultExt on the save dialog. With the "*.*" entry selected, the filter offers no concrete extension to complete a typed name with, so a user who types "balance" there gets a file without one, and the "*.repx" entry of the load dialog then does not list it. With DefaultExt set to "repx" the same input ends up as "balance.repx". I do not set it on the load dialog, because a user may well have older files without an extension and should still be able to type their names as they are. The load dialog's FileName stays empty too, since proposing a file that may not exist there would only be in the way.

The filter text has a flaw of the same kind. In GetDlgFilter the first description goes through the Translate cast, while ARC_REPORT_TEMPLATE_SAVE_DLG_ALLFILTER is passed bare, so the second entry most likely shows the untranslated key or value. Giving it the same cast as its neighbour makes the two entries consistent. The patterns and their order stay as they are, so the selected entry and the files it matches do not change. The method is public and static, so another class may use the same filter; it would simply get the translated description as well.

Callers are not affected in their code. One of them, NoReportEditorStrategy, passes a file name from its own dialog straight to LoadFromFile, so it never opens the load dialog here and keeps its own title. The constructor and all public signatures stay the same, and the stored template bytes are not involved.

A test should pin down the proposed name for an ordinary name, for one with forbidden characters, for one with a dot inside, for one already ending in ".REPX", and for an empty or blank one, which must give an empty string and a plain title. The helpers are private, so this probably means checking by hand or through a thin seam. One gap I leave open: a report named after a reserved Windows device, such as "CON", still yields a name that the system rejects, and the user has to type another.

@@ -24,6 +24,40 @@
   internal sealed class FenvolinReportEditorStrategy : IReportEditorStrategy
   {
     #region Methods.Private
+    // Name of the report that owns the template, or an empty string when it has none.
+    private string GetReportName()
+    {
+      var name = _dataProperty.Owner[METADATA.USERREPORTS_NAME].AsString;
+      return String.IsNullOrEmpty(name) ? String.Empty : name.Trim();
+    }
+
+    // Puts the report's name after the dialog's own title, so the user sees whose template is
+    // being saved or replaced. A report without a name keeps the plain title.
+    private string GetDlgTitle(string title)
+    {
+      var name = GetReportName();
+      return name.Length == 0 ? title : String.Format("{0} - {1}", title, name);
+    }
+
+    // Makes a file name from the report's name. Characters that a file name cannot hold become
+    // underscores. A report without a name gives an empty string.
+    private string GetSuggestedFileName()
+    {
+      var name = GetReportName();
+      if (name.Length == 0)
+        return String.Empty;
+
+      foreach (var invalidChar in Path.GetInvalidFileNameChars())
+        name = name.Replace(invalidChar, '_');
+
+      // The extension is added here because a name such as "Balance v1.2" already looks as if it
+      // had one.
+      var extension = "." + TemplateExtension;
+      return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+        ? name
+        : name + extension;
+    }
+
     private XtraReport GetReportFromProperty()
     {
       // load template from owner
@@ -111,8 +145,11 @@
     {
       var dlg = new SaveFileDialog
       {
-        Title = (string)(Translate)Translate.ARC_REPORT_TEMPLATE_SAVE_DLG_TITLE,
-        FileName = String.Empty,
+        Title = GetDlgTitle((string)(Translate)Translate.ARC_REPORT_TEMPLATE_SAVE_DLG_TITLE),
+        // Only a starting value, the user can type over it.
+        FileName = GetSuggestedFileName(),
+        // Completes a typed name under the "*.*" entry too, which has no extension of its own.
+        DefaultExt = TemplateExtension,
         Filter = GetDlgFilter(),
       };
       // A cancelled dialog yields an empty string, which SaveToFile treats as nothing to do.
@@ -126,7 +163,7 @@
       return String.Format(
         "[.repx] {0} (*.repx)|*.repx|[.*] {1} (*.*)|*.*",
         (Translate)Translate.ARC_REPORT_TEMPLATE_SAVE_DLG_FILTER,
-        Translate.ARC_REPORT_TEMPLATE_SAVE_DLG_ALLFILTER);
+        (Translate)Translate.ARC_REPORT_TEMPLATE_SAVE_DLG_ALLFILTER);
     }
 
     public IReportEditorStrategy LoadFromFile()
@@ -143,7 +180,8 @@
     {
       var dlg = new OpenFileDialog
       {
-        Title = (string)(Translate)Translate.ARC_REPORT_TEMPLATE_LOAD_DLG_TITLE,
+        // The chosen file replaces this report's template, so the title names the report.
+        Title = GetDlgTitle((string)(Translate)Translate.ARC_REPORT_TEMPLATE_LOAD_DLG_TITLE),
         FileName = String.Empty,
         Filter = GetDlgFilter(),
       };
@@ -186,6 +224,9 @@
     #endregion
 
     #region Fields
+    // Extension of the template files that the save dialog proposes, without the dot.
+    private const string TemplateExtension = "repx";
+
     private readonly IExtensibleApplication _extApp;
     private readonly BlobFieldProperty _dataProperty; // - это наверное Template Property
     #endregion
